The COSIF statement export writes each account's COSIF code exactly as the row carries it. When some rows hold the bare digits, such as 11100009, and others the punctuated form, such as 1.1.0.00.00-6, the same column mixes two notations, and reading, sorting or comparing the sheet is awkward. Code that calls the export service class directly should be able to ask for all eight-digit codes to appear punctuated. Codes of any other shape must come out untouched, the caller's account list must not be altered, and exports that do not ask for this must stay as they are.

Today ExportarPlanilhaAsync takes a path and a list of ContaDemonstrativoCosifExcel, hands that list straight to AdicionarInformacoes together with the column map, and then calls Exportar. Nothing between the caller and the exporter looks at the values. CodigoContaCosif is a plain string property, so whatever notation a row arrived with goes into the column headed "Código Conta COSIF".

That is harmless while every row uses the same notation, but nothing in the row type enforces it. Take two rows, one with "1.1.0.00.00-6" and one with "11100009". Under the present lines the exporter receives exactly those two strings. Both are eight digits long once the separators are ignored, yet a reader cannot filter or compare the column without first rewriting one half of it.

The punctuated form splits eight digits as one, one, one, two, two and a final digit after the hyphen. That makes the conversion from bare digits mechanical: "11100009" becomes "1.1.1.00.00-9". I convert in that direction because the punctuated form is the easier one to read, and because a string with separators is less likely to be taken for a number by spreadsheet tools.

I want this to be a choice, not a new default. Someone may already depend on the codes coming out as stored, and a silent change in an exported column is hard to notice. The interface IExcelServiceDemonstrativoCosif declares ExportarPlanilhaAsync with the path and the list only, so that exact signature has to remain on the class. An optional third parameter on the existing method would not satisfy the interface, since C# matches the full parameter list. A separate overload does, and the two-argument method can simply call it with formatarCodigoCosif set to false.

This has a limit that I accept: code that holds the service through the interface reaches only the two-argument form, so the choice is open to callers that use the class itself. Declaring the overload on the interface is a natural follow-up, but it obliges every other implementation to supply it, and I would rather settle the behaviour first.

The next question is where the converted value lives. Assigning to CodigoContaCosif on the rows I am given is the shortest route, but those objects belong to the caller, who may go on to save or display them, and the assignment would happen on a pool thread. A second, computed property on the row type with the column map pointing at it is another possibility. However, the exporter probably reads properties by name through reflection, and I would have to check that an extra unmapped property never leaks into ordinary exports. Copying each row avoids both concerns: the map stays the same and the exporter sees the same type.

For the copy I use MemberwiseClone inside the row class. Every property there is a string or an int, so a shallow copy is complete, and a property of that kind added later is carried along without anyone having to remember this method. The list given to AdicionarInformacoes is still a List of ContaDemonstrativoCosifExcel in both cases, so the call binds as it does now. When the choice is false it is the very same list instance, not a copy. Select also keeps the row order.

The formatter has to be conservative. It acts only on a string of exactly eight characters, all between '0' and '9'. I compare against that range and not with char.IsDigit, which also accepts digits from other scripts. Null and empty strings come back as they are, and so does "1.1.0.00.00-6", which has thirteen characters. A longer or shorter code is returned unchanged too, because I have no basis for guessing its grouping, and dropping or padding digits would corrupt an identifier. The method does not validate the last digit either, since it is about notation and not correctness.

With the option on, then, the two example rows reach the exporter as "1.1.0.00.00-6" and "1.1.1.00.00-9", while the caller's second object still says "11100009". With it off, or through the two-argument method, the exporter gets "1.1.0.00.00-6" and "11100009" as it does now. CodigoConta and CodigoContaPai are never touched, so the links between accounts hold. If an exported sheet is later read back, the code arrives punctuated. The import side probably copes with that notation, but whoever consumes the imported tables should confirm it before turning the option on for round trips.

Tests should pin down the formatter with "11100009", an already punctuated code, null, an empty string, a seven-digit string and an eight-character string containing a letter. With a fake exporter, one test should check that the two-argument export passes on the same list instance, and another that the formatted export passes different row objects in the same order with their other properties equal, leaving the originals unchanged.

@@ -5,10 +5,13 @@
  * column map and ContaDemonstrativoCosif's table name. They then call Exportar to write to the
  * given path with no message. Imports return the importer's list of DataTables with no mapping to
  * account objects here, and ContaDemonstrativoCosifExcel is the flat row type used for both
- * exports.
+ * exports. The real export has an overload that can write bare eight-digit COSIF codes in the
+ * punctuated form. It works on copies of the rows, and the two-argument version calls it with that
+ * option off.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using GaldeZa.DI.Excel;
 
@@ -39,9 +42,23 @@
 
         public async Task ExportarPlanilhaAsync(string caminho, List<ContaDemonstrativoCosifExcel> contas)
         {
+            await ExportarPlanilhaAsync(caminho, contas, formatarCodigoCosif: false);
+        }
+
+        /// <summary>
+        /// When formatarCodigoCosif is true, bare eight-digit COSIF codes are written punctuated.
+        /// The rows received are not modified: the exporter gets formatted copies in the same
+        /// order.
+        /// </summary>
+        public async Task ExportarPlanilhaAsync(string caminho, List<ContaDemonstrativoCosifExcel> contas, bool formatarCodigoCosif)
+        {
             await Task.Run(() =>
             {
-                _exportador.AdicionarInformacoes(contas, ContaDemonstrativoCosifExcel.ObterColunasExcelExportacao(), ContaDemonstrativoCosif.Definition.TableName);
+                var linhas = formatarCodigoCosif
+                    ? contas.Select(conta => conta.ComCodigoContaCosifFormatado()).ToList()
+                    : contas;
+
+                _exportador.AdicionarInformacoes(linhas, ContaDemonstrativoCosifExcel.ObterColunasExcelExportacao(), ContaDemonstrativoCosif.Definition.TableName);
                 _exportador.Exportar(exibirMsg: false, pCaminhoNomeDoArquivo: caminho);
             });
         }
@@ -109,6 +126,9 @@
 
         public string DescNotaExplicativa { get; set; }
 
+        /// <summary>
+        /// May hold the punctuated form or the bare digits. See FormatarCodigoContaCosif.
+        /// </summary>
         public string CodigoContaCosif { get; set; }
 
         /// <summary>
@@ -130,5 +150,30 @@
                 { "CodigoContaCosif", "Código Conta COSIF" }
             };
         }
+
+        /// <summary>
+        /// Returns a copy of this row whose CodigoContaCosif is punctuated when possible.
+        /// </summary>
+        public ContaDemonstrativoCosifExcel ComCodigoContaCosifFormatado()
+        {
+            var copia = (ContaDemonstrativoCosifExcel)MemberwiseClone();
+            copia.CodigoContaCosif = FormatarCodigoContaCosif(CodigoContaCosif);
+            return copia;
+        }
+
+        /// <summary>
+        /// Turns eight bare digits, such as "11100009", into "1.1.1.00.00-9". Any other value,
+        /// including null and codes that are already punctuated, is returned unchanged.
+        /// </summary>
+        public static string FormatarCodigoContaCosif(string codigo)
+        {
+            if (codigo == null || codigo.Length != 8 || !codigo.All(c => c >= '0' && c <= '9'))
+            {
+                return codigo;
+            }
+
+            return string.Format("{0}.{1}.{2}.{3}.{4}-{5}",
+                codigo[0], codigo[1], codigo[2], codigo.Substring(3, 2), codigo.Substring(5, 2), codigo[7]);
+        }
     }
 }
